The rules for which jobs an employee may enter time on are hard to check against the description above them. Status, customer type and time entry flag appear as bare numbers in one long run of conditions, and the flag is tested twice in different ways. We want each of these rules to be readable and changeable separately, with the numbers explained, and the allowed jobs unchanged.

The list of jobs for today also reads the clock separately for the end date and the start date, so a request around midnight can mix two days. One request should use one day.

The method that builds the allowed job query carries a long summary listing the rules in order: access, running jobs, customer type, end date within the company's edit days, then the time entry flag. The code under it follows that order, but nothing marks where one rule ends and the next begins. Anyone checking the text against the conditions has to work out which clause belongs to which sentence.

The bare numbers make that harder. `StatusId < 4`, `TypeId < 5` and the 1 and 2 inside a raw SQL string only mean something with the summary open beside them. The two values in the string are the worst case, because no property name sits next to them, only an interpolated column. A named constant with one line of explanation fixes this without touching the comparison itself.

The time entry flag is also tested twice. The condition on the job includes `TimeEntryAllowed != 3`, and a few lines further down the raw condition demands that the same column is 1, or is 2 with the employee in the job team. All conditions are combined with AND, so the second already rejects 3, along with every other value that is neither 1 nor 2. The first test decides nothing, and it misleads: it suggests that a value such as 4 might be let through.

I can check this with values. A job with flag 3 fails both tests today and fails the remaining one afterwards. A job with flag 0 passes `!= 3` today and is then rejected by the raw condition, and that same condition still rejects it. A job with flag 2 is accepted only if a `JobTeam` row ties the resource to it, before and after. An empty flag equals neither 1 nor 2 in SQL, so it stays out too. Dropping the first test therefore changes no result.

I split three rules into private steps that take the query: running jobs and customer type, the end date, and the time entry flag. The existing code already calls `Where` and `UnsafeWhere` on the query and ignores what they return, so a step can add its condition to the same object and return nothing. The steps run in the order the conditions have now, so the parameters are also added in that order.

I considered only introducing the constants and leaving the conditions where they are. That would explain the numbers, but the column lookups for the end date and for the job team would still sit in one block of locals, though each serves a single rule. With the split, `editDays` exists only where the edit days matter and `teamJobId` only where the team matters. The two access conditions just above stay in place, because they are already one readable line each, and the customer, project and active project filters below them are optional narrowing rather than rules.

Rewriting the raw SQL as typed expressions is another option, but I don't want it here. The end date bound depends on a per-company column inside `DATEADD`, and the team check is a correlated `EXISTS`. Both work as SQL text, and translating them would risk a different query for no gain in meaning. I only give the `EXISTS` part its own local, so that the condition reads as flag 1, or flag 2 and in the job team.

That local needs some care with braces. In an interpolated string `{{0}}` comes out as `{0}`, and inserting the finished text into a second interpolated string leaves it untouched. `UnsafeWhere` therefore still receives `{0}` with `resourceId` as its only argument. The two constants are plain integers, so they print as 1 and 2 exactly where the digits stand now. The parentheses have to balance as well: the `EXISTS` closes its own, and the outer string closes the remaining two.

The second problem is in the `Get` for `TimeRegJobExpressionRequest`. It passes null as the date, which the summary says defaults to today, and later reads `DateTime.Today` again for the start date. The two readings are separated by an awaited call. Usually they agree, but nothing guarantees it.

Take a request that starts just before midnight on 31 March, in a company with 10 edit days. The end date rule uses 31 March, so a job that ended on 21 March still counts. If the second reading falls after midnight, the start date rule uses 1 April and lets in a job that starts on 1 April. The list then holds one job that belongs only to the old day and one that belongs only to the new. With the day read once at the top and used for both, the bound stays 21 March, the start date is compared with 31 March, and the job starting the next day is left out.

Away from midnight the outcome is the same as now, because passing today explicitly equals the documented default. A request with `IncludeNotStarted` set still skips the start date condition. The start date condition moves into a step of its own too, so it reads like the other rules, but it stays outside the shared builder. Other parts of the service call that builder with their own date or employee, and they must not suddenly lose jobs that haven't started. Its signature and defaults stay as they are for those callers.

The new members are private, but the class is partial, so their names must not clash with other parts. A shared `AllowedJobs` prefix makes that unlikely and groups them by purpose; the build will confirm it. The steps are static because they need only the query and the values passed in. I expect the session's user id to be a plain integer, so the resource id should fit an `int` parameter, and that too is something the compiler settles. Both summaries need a small addition: one to say that the rules have steps of their own, the other to say that one day decides both dates.

Tests should pin down the boundaries. For a date of 15 March and 10 edit days, a job ending on 5 March is allowed and one ending on 4 March is not. Status 3 passes and 4 does not; customer type 4 passes and 5 does not. Flag 1 passes without a team row, flag 2 only with one, and flags 0 and 3 never. For the list of today, a job starting tomorrow appears only when `IncludeNotStarted` is true. The midnight case is harder to test, since the clock is read directly, but with a single reading in the method it can be confirmed by looking at the code.

@@ -19,6 +19,18 @@
 	/// </summary>
 	public partial class TimeEntryService : WorkBookService
 	{
+		/// <summary>Job status from which a job no longer counts as running.</summary>
+		private const int AllowedJobsStatusLimit = 4;
+
+		/// <summary>Customer type from which no time is entered on the customer's jobs.</summary>
+		private const int AllowedJobsCustomerTypeLimit = 5;
+
+		/// <summary>Time entry flag of a job: every employee with access may enter time.</summary>
+		private const int AllowedJobsFlagEveryone = 1;
+
+		/// <summary>Time entry flag of a job: only employees in the job team may enter time.</summary>
+		private const int AllowedJobsFlagJobTeam = 2;
+
 		/// <summary>
 		/// The jobs the employee (the current user when none is given) may enter time on, with the values of the allowed job
 		/// list. The rules are the steps TimeEntryAllowedJobsListEmptyErrorMessageRequest (.14) explains an empty list by:
@@ -26,7 +38,8 @@
 		/// time and job access in the job's company and credit access to the customer; running jobs (status below 4), no
 		/// template or contracting jobs, customers of a type below 5; the job's end date within the company's edit days
 		/// before the date (default today); time entry allowed on the job (flag 1), or flag 2 with the employee in the job
-		/// team. Customer, project and active projects narrow it further.
+		/// team. Customer, project and active projects narrow it further. The rules on the running job, its end date and its
+		/// time entry flag each have a step of their own below.
 		/// </summary>
 		private async Task<SqlExpression<Job>> TimeEntryAllowedJobsSqlExpression(int? customerId, int? projectId, int? employeeId, DateTime? date, bool? myClients = null, bool? onlyActiveProjects = null)
 		{
@@ -43,18 +56,9 @@
 
 			query.Where<EmployeeCompany>(x => x.EmployeeId == resourceId && x.AllowTime == true && x.AllowJobAccess == true);
 			query.Where<ResourceAccessDTO>(x => x.ResourceId == resourceId && x.AccessLevel == true);
-			query.Where<Job>(x => x.StatusId < 4 && x.TemplateJob == false && x.JournalNumber == 0 && x.TimeEntryAllowed != 3);
-			query.Where<Customer>(x => x.TypeId < 5);
-
-			var jobEndDate = query.Column<Job>(x => x.EndDate, true);
-			var editDays = query.Column<Company>(x => x.TimeregAllowEditAfterXDays, true);
-			query.UnsafeWhere($"{jobEndDate} >= DATEADD(day, -{editDays}, {{0}})", day);
-
-			var timeEntryAllowed = query.Column<Job>(x => x.TimeEntryAllowed, true);
-			var jobId = query.Column<Job>(x => x.Id, true);
-			var teamJobId = query.Column<JobTeam>(x => x.JobId, true);
-			var teamResourceId = query.Column<JobTeam>(x => x.ResourceId, true);
-			query.UnsafeWhere($"({timeEntryAllowed} = 1 OR ({timeEntryAllowed} = 2 AND EXISTS (SELECT 1 FROM {query.Table<JobTeam>()} WHERE {teamJobId} = {jobId} AND {teamResourceId} = {{0}})))", resourceId);
+			AllowedJobsWhereRunning(query);
+			AllowedJobsWhereWithinEditDays(query, day);
+			AllowedJobsWhereTimeEntryAllowed(query, resourceId);
 
 			if (customerId.HasValue)
 			{
@@ -89,6 +93,40 @@
 		}
 
 		/// <summary>
+		/// Step of the allowed job rules: running jobs, no template or contracting jobs, of customers whose type takes time
+		/// entry.
+		/// </summary>
+		private static void AllowedJobsWhereRunning(SqlExpression<Job> query)
+		{
+			query.Where<Job>(x => x.StatusId < AllowedJobsStatusLimit && x.TemplateJob == false && x.JournalNumber == 0);
+			query.Where<Customer>(x => x.TypeId < AllowedJobsCustomerTypeLimit);
+		}
+
+		/// <summary>
+		/// Step of the allowed job rules: the job ended no more than the company's edit days before the day, or ends later.
+		/// </summary>
+		private static void AllowedJobsWhereWithinEditDays(SqlExpression<Job> query, DateTime day)
+		{
+			var jobEndDate = query.Column<Job>(x => x.EndDate, true);
+			var editDays = query.Column<Company>(x => x.TimeregAllowEditAfterXDays, true);
+			query.UnsafeWhere($"{jobEndDate} >= DATEADD(day, -{editDays}, {{0}})", day);
+		}
+
+		/// <summary>
+		/// Step of the allowed job rules: the job's time entry flag lets everyone enter time, or the job team with the
+		/// resource in it. Any other flag allows nobody.
+		/// </summary>
+		private static void AllowedJobsWhereTimeEntryAllowed(SqlExpression<Job> query, int resourceId)
+		{
+			var timeEntryAllowed = query.Column<Job>(x => x.TimeEntryAllowed, true);
+			var jobId = query.Column<Job>(x => x.Id, true);
+			var teamJobId = query.Column<JobTeam>(x => x.JobId, true);
+			var teamResourceId = query.Column<JobTeam>(x => x.ResourceId, true);
+			var inJobTeam = $"EXISTS (SELECT 1 FROM {query.Table<JobTeam>()} WHERE {teamJobId} = {jobId} AND {teamResourceId} = {{0}})";
+			query.UnsafeWhere($"({timeEntryAllowed} = {AllowedJobsFlagEveryone} OR ({timeEntryAllowed} = {AllowedJobsFlagJobTeam} AND {inJobTeam}))", resourceId);
+		}
+
+		/// <summary>
 		/// The allowed job list (<see cref="TimeEntryAllowedJobsSqlExpression"/> with its costing code check), empty where no
 		/// job is allowed.
 		/// </summary>
@@ -101,19 +139,28 @@
 		/// <summary>
 		/// The jobs the user may enter time on today (<see cref="TimeEntryAllowedJobsSqlExpression"/>), only those already
 		/// started (start date not after today) unless IncludeNotStarted is set. Written for the time entry job list of
-		/// TimeEntryVisualizationService, which narrows it by code and description.
+		/// TimeEntryVisualizationService, which narrows it by code and description. Today is read once, so the end date and
+		/// the start date are judged by the same day.
 		/// </summary>
 		public async Task<SqlExpression<Job>> Get(TimeRegJobExpressionRequest request)
 		{
-			var query = await TimeEntryAllowedJobsSqlExpression(null, null, null, null);
+			var today = DateTime.Today;
+			var query = await TimeEntryAllowedJobsSqlExpression(null, null, null, today);
 
 			if (request.IncludeNotStarted != true)
 			{
-				var today = DateTime.Today;
-				query.And<Job>(x => x.StartDate <= today);
+				AllowedJobsWhereStarted(query, today);
 			}
 
 			return query;
+		}
+
+		/// <summary>
+		/// Extra step for the jobs of today: the job has started by the day. Not part of the shared allowed job rules.
+		/// </summary>
+		private static void AllowedJobsWhereStarted(SqlExpression<Job> query, DateTime day)
+		{
+			query.And<Job>(x => x.StartDate <= day);
 		}
 
 		/// <summary>
